The Flip Station Data dialog handles only one pair of stations at a time. Moving a group of desks means opening the dialog and flipping again for every pair, and it is easy to lose track of which pairs are done. Let each box take several extensions separated by commas, matched by position, and flip all the pairs in one go. If the lists differ in length, or a pair is unusable or reuses a station, nothing may be flipped and the message should say what is wrong. Entering a single extension in each box must flip as it does today.

Today FlipStationData reads each box as one extension. It trims the whole text of firstBox and of secondBox, hands each to GetStationIdByExtension, and ends up with two integers, first and second. Everything after that is built around those two numbers: the inner loop skips every key whose E1 is not first, and builds the partner key with second in its place. One call can therefore serve exactly one pair, however many stations have to change places.

Nothing in the swap itself demands that limit. The pass over the generated keys only needs to know, for a given E1, whether that station takes part and which station it trades with. With one pair the answer is a comparison against first; with several it is a lookup. So the natural shape is a dictionary from the first station of each pair to the second, consulted at the place where the comparison stands now. The line that builds the key for b can keep using a variable called second, which the lookup fills.

The obvious alternative is to leave the loop alone and run the whole swap once per pair. That works, but it generates and walks all the keys again for every pair, when one walk can serve them all. It also invites checking each pair just before it is flipped, and then a typing mistake in the third pair would leave the first two already exchanged. Flipping is its own inverse, so a user who corrects the mistake and runs the full list again would undo those two. I want every pair resolved and checked before the try block is entered, and a single map built up front gives me that.

A helper, PairStations, does the reading and checking. It splits both texts on commas, requires equal counts, trims each entry and looks up both sides of each position. It returns the dictionary, or null together with the text to show. FlipStationData then keeps the form it has now: show a message and return if the input is no good, otherwise go on into the try block.

The rules for a pair start from the present condition: an ID of 0 counts as not found, and equal IDs are refused. With several pairs there is one more hazard, a station that turns up in two of them. If 101 trades with 102 and 102 trades with 103, the outcome depends on which swap happens first, and that in turn depends on the order in which the keys are generated. I do not want to invent a meaning for such a chain, so a station may be named only once across both boxes. The check works on resolved IDs and not on typed text, so two spellings that happen to find the same station are caught as well.

Because the pairs cannot overlap, the dictionary only needs one direction. A key under a first station triggers the exchange, and a key under a second station is skipped, as it is today. If I stored both directions, each pair would be exchanged twice and end where it began, so the one-way map is deliberate and its comment says so.

Blank entries need a decision. Dropping them would be friendly to a trailing comma, but it can shift the positions without anyone noticing: "101,,103" against "201,202," would shrink to two entries on each side and pair 103 with 202. I keep blanks in their position and pass them to the lookup, which is what happens to an empty box now. Presumably that yields 0 and the pair is refused, though how the lookup treats an empty extension still has to be checked.

Take "101, 102" in the first box and "201, 202" in the second. At present the lookup receives "101, 102" as one extension, probably finds nothing, and the user sees "Enter the extensions of two different stations." Suppose the four stations have IDs 5, 6, 11 and 12. With the new code the map holds 5 to 11 and 6 to 12. A key with E1 of 6 gets second set to 12 and is exchanged with its counterpart there, while a key with E1 of 11 finds no entry and is passed over.

For "101, 102" against "102, 103" the first pair is accepted and its two IDs are remembered. The second pair then names the station of 102 again, so the helper returns null with a message quoting "102" and "103", and no element is touched. With plain "101" and "201" each split gives one entry, the map holds one pair, and the same keys are exchanged as before.

The old message speaks of two stations and would not help someone who has typed ten. The replacement quotes the two extensions of the offending pair, and a difference in length gets its own sentence. This wording is a visible change even for a single bad pair, and I accept that because a quoted extension is quicker to correct. The caption still comes from this.Text. One other difference is that a comma now always separates, so an extension containing one could no longer be entered; I doubt any exists.

The form has to tell people about the new input. The labels become plural and mention commas, which needs more than the present 130 pixels, and boxes 100 wide are cramped for a list. I widen the labels to 210 and the boxes to 220, and shift the boxes, the buttons and the client width to suit. The control names stay, since the existing test may well find the boxes by name. The signature of FlipStationData stays too: the tools menu code and that test both create the dialog with no arguments and pass only the database, and they go on compiling unchanged.

Tests should pin down that two pairs flip in one call and that a station outside the lists keeps its values. A single pair should give today's result, with and without spaces around the entries. The refusals matter just as much: unequal counts, an unknown extension in the last pair and a station named twice should each leave every element as it was. Those cases open a message box, so they probably need some way to dismiss it, or a direct check of the pairing through reflection.

@@ -1,9 +1,10 @@
 /*
- * Resolves two extensions to station IDs. Then, for each item of each station-keyed class, it
- * swaps the value of every element whose element 1 is the first station with the element that has
- * the same key under the second station.
+ * Resolves two lists of extensions to station IDs and pairs them by position. Then, for each item
+ * of each station-keyed class, it swaps the value of every element whose element 1 is the first
+ * station of a pair with the element that has the same key under the second station of that pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pelbetro.Data;
 using Pelbetro.DB;
@@ -12,8 +13,9 @@
 namespace Programmer.Dialogs
 {
 	/// <summary>
-	/// Asks for the extensions of two stations; FlipStationData then exchanges every element held
-	/// per station between them, so each station takes the other's settings.
+	/// Asks for two comma-separated lists of extensions, matched by position; FlipStationData then
+	/// exchanges every element held per station between the two stations of each pair, so each
+	/// station takes the other's settings.
 	/// </summary>
 	public class FlipStationDataDialog : Form
 	{
@@ -31,12 +33,12 @@
 
 		public void FlipStationData(Database database)
 		{
-			int first = database.GetStationIdByExtension(firstBox.Text.Trim());
-			int second = database.GetStationIdByExtension(secondBox.Text.Trim());
-			// An ID of 0 is treated as not found, and equal IDs would swap a station with itself.
-			if (first == 0 || second == 0 || first == second)
+			// Every pair is checked before anything is swapped, so a bad entry changes nothing.
+			string problem;
+			Dictionary<int, int> partners = PairStations(database, out problem);
+			if (partners == null)
 			{
-				MessageBox.Show(this, "Enter the extensions of two different stations.", this.Text);
+				MessageBox.Show(this, problem, this.Text);
 				return;
 			}
 			try
@@ -54,7 +56,8 @@
 							continue;
 						foreach (Key k in database.GenerateElementKeys(im))
 						{
-							if (k.E1 != first)
+							int second;
+							if (!partners.TryGetValue(k.E1, out second))
 								continue;
 							Element a = database[k];
 							Element b = database[new Key(k.Class, k.Item, second, k.E2, k.E3, k.E4)];
@@ -73,6 +76,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps the first station of each pair to the second. Only that direction is held, because
+		/// an entry for both would swap the pair twice. Returns null, with the text to show in
+		/// problem, if the boxes do not give usable pairs.
+		/// </summary>
+		private Dictionary<int, int> PairStations(Database database, out string problem)
+		{
+			problem = null;
+			string[] firstEntries = firstBox.Text.Split(',');
+			string[] secondEntries = secondBox.Text.Split(',');
+			if (firstEntries.Length != secondEntries.Length)
+			{
+				problem = "Enter the same number of extensions in both boxes.";
+				return null;
+			}
+			Dictionary<int, int> partners = new Dictionary<int, int>();
+			List<int> used = new List<int>();
+			for (int i = 0; i < firstEntries.Length; i++)
+			{
+				string firstExtension = firstEntries[i].Trim();
+				string secondExtension = secondEntries[i].Trim();
+				int first = database.GetStationIdByExtension(firstExtension);
+				int second = database.GetStationIdByExtension(secondExtension);
+				// An ID of 0 is treated as not found, equal IDs would swap a station with itself,
+				// and a station in two pairs would make the result depend on the swap order.
+				if (first == 0 || second == 0 || first == second || used.Contains(first) || used.Contains(second))
+				{
+					problem = "\"" + firstExtension + "\" and \"" + secondExtension + "\" must be the extensions of two different stations that no other pair names.";
+					return null;
+				}
+				used.Add(first);
+				used.Add(second);
+				partners.Add(first, second);
+			}
+			return partners;
+		}
+
 		private void InitializeComponent()
 		{
 			this.firstLabel = new Label();
@@ -82,26 +122,26 @@
 			this.accepter = new Button();
 			this.canceller = new Button();
 			this.firstLabel.Location = new System.Drawing.Point(8, 10);
-			this.firstLabel.Size = new System.Drawing.Size(130, 20);
-			this.firstLabel.Text = "&First extension:";
-			this.firstBox.Location = new System.Drawing.Point(140, 8);
+			this.firstLabel.Size = new System.Drawing.Size(210, 20);
+			this.firstLabel.Text = "&First extensions (comma-separated):";
+			this.firstBox.Location = new System.Drawing.Point(220, 8);
 			this.firstBox.Name = "firstBox";
-			this.firstBox.Size = new System.Drawing.Size(100, 20);
+			this.firstBox.Size = new System.Drawing.Size(220, 20);
 			this.secondLabel.Location = new System.Drawing.Point(8, 36);
-			this.secondLabel.Size = new System.Drawing.Size(130, 20);
-			this.secondLabel.Text = "&Second extension:";
-			this.secondBox.Location = new System.Drawing.Point(140, 34);
+			this.secondLabel.Size = new System.Drawing.Size(210, 20);
+			this.secondLabel.Text = "&Second extensions (comma-separated):";
+			this.secondBox.Location = new System.Drawing.Point(220, 34);
 			this.secondBox.Name = "secondBox";
-			this.secondBox.Size = new System.Drawing.Size(100, 20);
+			this.secondBox.Size = new System.Drawing.Size(220, 20);
 			this.accepter.DialogResult = DialogResult.OK;
-			this.accepter.Location = new System.Drawing.Point(84, 68);
+			this.accepter.Location = new System.Drawing.Point(284, 68);
 			this.accepter.Text = "&Flip";
 			this.canceller.DialogResult = DialogResult.Cancel;
-			this.canceller.Location = new System.Drawing.Point(166, 68);
+			this.canceller.Location = new System.Drawing.Point(366, 68);
 			this.canceller.Text = "Cancel";
 			this.AcceptButton = this.accepter;
 			this.CancelButton = this.canceller;
-			this.ClientSize = new System.Drawing.Size(250, 100);
+			this.ClientSize = new System.Drawing.Size(450, 100);
 			this.Controls.AddRange(new Control[] { this.firstLabel, this.firstBox, this.secondLabel, this.secondBox, this.accepter, this.canceller });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
